The export and import tests compare only one value per check, so an import that loses a ping's packet count, a check's period, a unit's address or a group's description still passes. They also export only a group that sits directly under the default one, and try a failing import only on an empty database. Make the tests catch lost settings, cover exporting a sub-group on its own into a database whose ids are taken, and show that a failed import leaves existing groups alone and does not spoil the next import. Keep every present check.

The round trip is judged by a single text, `CoreLinks`. Each of its four entries names a group, a unit, a check type and exactly one value: 900 for the ping, -90 for the signal, 4000 for the arp check and an object id for the snmp check. That is a good way to prove that renumbered ids still agree with each other, and I keep it for that. It was never a comparison of the content, though, and nothing else in the test fills that gap.

A concrete case shows the hole. Suppose the import drops a ping's packet count, which is 3 in the source. The entry is still `Core:u1:1:900`, because only the timeout goes into it, so the test passes. The same holds for the 1000 period of that ping, for the address 127.0.11.1 of its unit and for the description "core sites" of the group. Somebody moving a group between installations would notice all of these at once.

So I want a second query beside `Links`, which I call `Values`. It lists each group with its description, each unit with its address and user name, and each check with all of its settings. For the ping above it gives `Core/u1 ping=3 900 1000`. If the count arrives as NULL, the whole concatenation becomes NULL, `group_concat` skips it, and the comparison with `CoreValues` fails because that entry is absent. If it arrives as some default, the entry differs and fails as well.

Widening the entries of `Links` is the obvious alternative, but I decide against it. That query picks one value through a `coalesce` over the check types, and stuffing several columns of different checks into it would make it harder to read and blur what a failure means. With two texts, a failure in `Links` points at ids that do not agree, and a failure in `Values` points at content that did not travel.

`Values` has to be free of ids, since those are meant to change on import, so it identifies everything by name and sorts by the text. With plain byte order a space comes before an equals sign, and a slash also comes before an equals sign. A unit's checks therefore precede the unit itself, and the unit precedes its group. Because everything of Core starts with `Core` and everything of Edge with `Edge`, the expected text for Core is its own part followed by the text for Edge, and both can share one constant.

Two details of the content need a decision. The description is read by position through named columns of a common table expression, because the query needs only its place as the fourth column. It is wrapped in `coalesce`, so an empty description and a missing one count as equal; Edge has an empty one, and I do not want to fix how the file represents that. The password stays outside the comparison, because whether the file is meant to carry it is a separate question that these tests do not settle.

The second gap is the choice of group. The present test selects the node with key "2", and after the import Core has parent -1. Edge only ever travels together with Core, where its parent is in the same file and maps from 2 to the new id 4. What happens when the exported group's own parent is left behind by the export is not pinned down at all for a sub-group.

That case is interesting precisely because the target database has groups 2 and 3 taken. Edge's parent in the source is 2, and 2 means Other in the target. An import that kept the number would give `Edge:4<2` and hang Edge under an unrelated group, with every link still in agreement. I expect `Edge:4<-1` and a tree of `Default group(Other Other 2),Edge(u2)`. Core's parent already becomes -1 today, so Edge probably goes through the same rule, but the test has to confirm that when it runs.

A sub-group export should also leave its parent's content out. Checking only the rows of Edge would miss a stray u1 that came along, so I add a small count of units, each kind of check, and links. The target starts with two units, one ping and one link, so after Edge arrives the text is `3 1 1 1 0 3`: one more unit, one arp check, one snmp check, no signal check and two more links. After the whole of Core it is `4 2 1 1 1 5`.

The failing import is the third gap. The present test runs it on a fresh `Gui()`, and afterwards counts that no group above 1, no unit and no ping exists. On an empty database that cannot tell a clean rollback from a cleanup that deletes too much. Repeating it where Other, Other 2, x1 and x2 already exist does tell the two apart: the counts must still read `2 1 0 0 0 1` and x1 must still be linked to its own ping with the timeout 100.

I also want a good import in the same window straight after the failed one. A transaction left open or a half-filled data set could look harmless right after the error box and only hurt on the next attempt. The good file must give the same tree, links, values and ids as it does without the failure in front of it, including `Core:4<-1,Edge:5<4`, so ids that the failed attempt used for a moment are free again.

These cases repeat steps that now sit inline in the tests: selecting a node and saving the file, and opening a bad file and answering the error box. I move them into `export` and `failImport`, and keep their assertions inside, so each use still checks that the box mentions the saved path or contains "Import failed.". Splitting the tree text out of `import` lets the failing case read the tree without importing anything. The broken XML becomes a constant, unchanged, because two tests now need it.

For the existing tests nothing gets weaker. The first keeps its links, ids and x1 checks with the same expected texts, and the failing import on an empty database keeps its count and its list of top-level nodes. The id query takes its lower bound from the caller only by appending a number, so for 3 it is the same statement as before.

I do not cover cancelling a dialog or importing one file twice. The second depends on whether two groups may share a name, which would need checking in the schema first. What matters here is that lost settings, a wrong parent and damage from a failed import each make a test fail with a text that says which one it is. The new expectations still have to be run against the program, and if one of them fails, that is a finding about export or import and not a reason to trim the expected text.

@@ -1,8 +1,9 @@
 /*
  * Tests exporting and importing a group, plus the About window, the settings window and the test
- * menu. The export test builds Core in one database, saves it through the Save As dialog and
- * imports the file into a second database whose ids are already taken. Comparing the Links query
- * before and after shows the ids were renumbered and the links still agree. Handlers run on a task
+ * menu. The export tests build Core in one database, save it or its sub-group through the Save As
+ * dialog and import the file into a second database whose ids are already taken. Comparing the
+ * Links query before and after shows the ids were renumbered and the links still agree; the Values
+ * query shows that the settings came along. Handlers run on a task
  * through gui.Start, are driven through their dialogs with ChooseFile, Answer and Click, and are
  * then awaited. The settings tests put Settings.Default back in a finally block.
  */
@@ -54,7 +55,35 @@
         /// link without a matching last_info row, and sorting by the text keeps ids out of the
         /// order.
         /// </summary>
-        const string CoreLinks = "Core:u1:1:900;Core:u1:4:-90;Edge:u2:2:4000;Edge:u2:3:1.3.6.1.2.1.1.3.0";
+        const string CoreLinks = "Core:u1:1:900;Core:u1:4:-90;" + EdgeLinks;
+        /// <summary>The part of CoreLinks that belongs to the sub-group.</summary>
+        const string EdgeLinks = "Edge:u2:2:4000;Edge:u2:3:1.3.6.1.2.1.1.3.0";
+
+        /// <summary>Core and Edge with their descriptions, their units with address and user name, and
+        /// each check with all its settings, by name and without ids. A NULL setting makes its whole
+        /// entry disappear; only a missing description counts as an empty one.</summary>
+        const string Values = "WITH gm (id, parent, name, note) AS (SELECT * FROM grupa_monitoring WHERE nazivGrupe IN ('Core', 'Edge')), " +
+            "u AS (SELECT r.idRutera AS id, gm.name || '/' || r.naziv_rutera AS path, r.ipAdresa AS address, r.username AS login " +
+            "FROM ruter r JOIN gm ON gm.id = r.idGrupe) " +
+            "SELECT group_concat(x, ';') FROM (SELECT name || '=' || coalesce(note, '') AS x FROM gm " +
+            "UNION ALL SELECT path || '=' || address || ' ' || login FROM u " +
+            "UNION ALL SELECT path || ' ping=' || c.brojPaketa || ' ' || c.timeout || ' ' || c.periodProvere FROM u JOIN ping c ON c.idRutera = u.id " +
+            "UNION ALL SELECT path || ' arp=' || c.periodProvere FROM u JOIN arp c ON c.idRutera = u.id " +
+            "UNION ALL SELECT path || ' snmp=' || c.commString || ' ' || c.ojd || ' ' || c.periodProvere FROM u JOIN snmp c ON c.idRutera = u.id " +
+            "UNION ALL SELECT path || ' signal=' || c.minimum || ' ' || c.periodProvere FROM u JOIN signal c ON c.idRutera = u.id " +
+            "ORDER BY x)";
+        const string CoreValues = "Core/u1 ping=3 900 1000;Core/u1 signal=-90 2000;Core/u1=127.0.11.1 admin;Core=core sites;" + EdgeValues;
+        const string EdgeValues = "Edge/u2 arp=4000;Edge/u2 snmp=public 1.3.6.1.2.1.1.3.0 3000;Edge/u2=127.0.11.2 admin;Edge=";
+
+        /// <summary>How many units, ping, arp, snmp and signal checks and links the whole database holds.</summary>
+        const string Rows = "SELECT (SELECT count(*) FROM ruter) || ' ' || (SELECT count(*) FROM ping) || ' ' || (SELECT count(*) FROM arp) || ' ' || " +
+            "(SELECT count(*) FROM snmp) || ' ' || (SELECT count(*) FROM signal) || ' ' || (SELECT count(*) FROM grupa_monitoring_ruter)";
+
+        /// <summary>Each group as name:id&lt;parent; the id that the groups must exceed is appended.</summary>
+        const string GroupsAbove = "SELECT group_concat(nazivGrupe || ':' || idGrupe || '<' || idParnet) FROM grupa_monitoring WHERE idGrupe > ";
+
+        /// <summary>The link of group 2 as unit:check:timeout, which is x1:1:100 in the other database.</summary>
+        const string OtherLink = "SELECT naziv_rutera || ':' || g.idAkcije || ':' || timeout FROM grupa_monitoring_ruter g JOIN ruter USING (idRutera) JOIN ping USING (idAkcije) WHERE g.idGrupe = 2";
 
         /// <summary>Groups 2 and 3, units 1 and 2 and ping check 1 are taken, so imported rows need new ids.</summary>
         static void other(TestDb db)
@@ -67,6 +96,18 @@
             db.Exec("INSERT INTO grupa_monitoring_ruter VALUES (2, 1, 1, 1)");
         }
 
+        /// <summary>Saves the group with this id to the file through the Save As dialog.</summary>
+        static void export(Gui gui, string group, string file)
+        {
+            // Nodes.Find searches by node key at every level; a group's key is its id.
+            gui.Ui(() => { var tv = gui.Get<TreeView>("groupsTree"); tv.SelectedNode = tv.Nodes.Find(group, true)[0]; });
+            var t = gui.Start("exportThisNodeToolStripMenuItem_Click");
+            gui.ChooseFile("Save As", file, "Save");
+            // A box titled with the product name must mention the saved path.
+            Assert.Contains(file, gui.Answer(LorlaNo.Program.ProductData.ProductName, "OK"));
+            t.Wait();
+        }
+
         static string import(Gui gui, string file)
         {
             // The handler waits on the Open dialog, so it runs on a task while the test fills in
@@ -74,8 +115,13 @@
             var t = gui.Start("importGroupToolStripMenuItem_Click");
             gui.ChooseFile("Open", file, "Open");
             t.Wait();
-            // Returns each top-level node with its children's texts in brackets, for example
-            // "Default group(Other Other 2),Core(Edge u1)".
+            return tree(gui);
+        }
+
+        /// <summary>Each top-level node with its children's texts in brackets, for example
+        /// "Default group(Other Other 2),Core(Edge u1)".</summary>
+        static string tree(Gui gui)
+        {
             return string.Join(",", gui.Ui(() => gui.Get<TreeView>("groupsTree").Nodes.Cast<TreeNode>().Select(n => n.Text + "(" + string.Join(" ", n.Nodes.Cast<TreeNode>().Select(c => c.Text)) + ")")));
         }
 
@@ -84,6 +130,20 @@
         /// </summary>
         static string tempFile() => Path.Combine(Path.GetTempPath(), "i511-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>The ping check has no unit (idRutera is NOT NULL): its insert fails after the group's and unit's.</summary>
+        const string BadGroup = "<ExportDataSet><grupa_monitoring><idGrupe>2</idGrupe><nazivGrupe>Bad</nazivGrupe></grupa_monitoring>" +
+            "<ruter><idRutera>1</idRutera><naziv_rutera>b1</naziv_rutera><idGrupe>2</idGrupe></ruter><ping><idAkcije>1</idAkcije><idTipaAkcije>1</idTipaAkcije></ping></ExportDataSet>";
+
+        /// <summary>Opens a file whose import must end in the error box.</summary>
+        static void failImport(Gui gui, string file)
+        {
+            var t = gui.Start("importGroupToolStripMenuItem_Click");
+            gui.ChooseFile("Open", file, "Open");
+            // The error box has an empty title.
+            Assert.Contains("Import failed.", gui.Answer("", "OK"));
+            t.Wait();
+        }
+
         [Fact]
         public void AnExportedGroupImportsIntoAnotherDatabaseWithNewIdsAndItsLinks()
         {
@@ -93,44 +153,63 @@
                 using (var gui = new Gui(core))
                 {
                     Assert.Equal(CoreLinks, gui.Db.Scalar(Links));
-                    // Nodes.Find searches by node key at every level; key "2" is Core.
-                    gui.Ui(() => { var tv = gui.Get<TreeView>("groupsTree"); tv.SelectedNode = tv.Nodes.Find("2", true)[0]; });
-                    var t = gui.Start("exportThisNodeToolStripMenuItem_Click");
-                    gui.ChooseFile("Save As", file, "Save");
-                    // A box titled with the product name must mention the saved path.
-                    Assert.Contains(file, gui.Answer(LorlaNo.Program.ProductData.ProductName, "OK"));
-                    t.Wait();
+                    Assert.Equal(CoreValues, gui.Db.Scalar(Values));
+                    // Group 2 is Core.
+                    export(gui, "2", file);
                 }
                 using (var gui = new Gui(other))
                 {
                     Assert.Equal("Default group(Other Other 2),Core(Edge u1)", import(gui, file));
                     Assert.Equal(CoreLinks, gui.Db.Scalar(Links));
+                    Assert.Equal(CoreValues, gui.Db.Scalar(Values));
+                    Assert.Equal("4 2 1 1 1 5", gui.Db.Scalar(Rows));
                     // Core gets the next free id, 4, and parent -1. Edge gets 5, and its parent
                     // follows Core's new id.
-                    Assert.Equal("Core:4<-1,Edge:5<4", gui.Db.Scalar("SELECT group_concat(nazivGrupe || ':' || idGrupe || '<' || idParnet) FROM grupa_monitoring WHERE idGrupe > 3"));
+                    Assert.Equal("Core:4<-1,Edge:5<4", gui.Db.Scalar(GroupsAbove + 3));
                     // The existing link from x1 to its own ping 1 is left as it was.
-                    Assert.Equal("x1:1:100", gui.Db.Scalar("SELECT naziv_rutera || ':' || g.idAkcije || ':' || timeout FROM grupa_monitoring_ruter g JOIN ruter USING (idRutera) JOIN ping USING (idAkcije) WHERE g.idGrupe = 2"));
+                    Assert.Equal("x1:1:100", gui.Db.Scalar(OtherLink));
                 }
             }
             finally { File.Delete(file); }
         }
 
         [Fact]
+        public void AnExportedSubGroupImportsAtTheTopWithoutItsParent()
+        {
+            string file = tempFile();
+            try
+            {
+                using (var gui = new Gui(core))
+                {
+                    // Group 3 is Edge, whose parent Core stays out of the file.
+                    export(gui, "3", file);
+                }
+                using (var gui = new Gui(other))
+                {
+                    Assert.Equal("Default group(Other Other 2),Edge(u2)", import(gui, file));
+                    Assert.Equal(EdgeLinks, gui.Db.Scalar(Links));
+                    Assert.Equal(EdgeValues, gui.Db.Scalar(Values));
+                    // Edge's old parent id, 2, belongs to Other here, so it must not be kept.
+                    Assert.Equal("Edge:4<-1", gui.Db.Scalar(GroupsAbove + 3));
+                    // Only u2, its arp and snmp checks and their two links are new; nothing of
+                    // Core's own came along.
+                    Assert.Equal("3 1 1 1 0 3", gui.Db.Scalar(Rows));
+                    Assert.Equal("x1:1:100", gui.Db.Scalar(OtherLink));
+                }
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void AFailedImportLeavesNothingBehind()
         {
             string file = tempFile();
-            // The ping check has no unit (idRutera is NOT NULL): its insert fails after the group's and unit's.
-            File.WriteAllText(file, "<ExportDataSet><grupa_monitoring><idGrupe>2</idGrupe><nazivGrupe>Bad</nazivGrupe></grupa_monitoring>" +
-                "<ruter><idRutera>1</idRutera><naziv_rutera>b1</naziv_rutera><idGrupe>2</idGrupe></ruter><ping><idAkcije>1</idAkcije><idTipaAkcije>1</idTipaAkcije></ping></ExportDataSet>");
+            File.WriteAllText(file, BadGroup);
             try
             {
                 using (var gui = new Gui())
                 {
-                    var t = gui.Start("importGroupToolStripMenuItem_Click");
-                    gui.ChooseFile("Open", file, "Open");
-                    // The error box has an empty title.
-                    Assert.Contains("Import failed.", gui.Answer("", "OK"));
-                    t.Wait();
+                    failImport(gui, file);
                     // The group and unit inserted before the failing ping are gone as well, so
                     // nothing of the import is kept.
                     Assert.Equal(0, gui.Db.Count("SELECT (SELECT count(*) FROM grupa_monitoring WHERE idGrupe > 1) + (SELECT count(*) FROM ruter) + (SELECT count(*) FROM ping)"));
@@ -139,6 +218,39 @@
                 }
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void AFailedImportKeepsTheExistingGroupsAndTheNextImportWorks()
+        {
+            string bad = tempFile(), good = tempFile();
+            File.WriteAllText(bad, BadGroup);
+            try
+            {
+                using (var gui = new Gui(core))
+                {
+                    export(gui, "2", good);
+                }
+                using (var gui = new Gui(other))
+                {
+                    failImport(gui, bad);
+                    // Everything that was there before is still there, and nothing else.
+                    Assert.Equal("Default group(Other Other 2)", tree(gui));
+                    Assert.Equal(0, gui.Db.Count("SELECT count(*) FROM grupa_monitoring WHERE idGrupe > 3"));
+                    Assert.Equal("2 1 0 0 0 1", gui.Db.Scalar(Rows));
+                    Assert.Equal("x1:1:100", gui.Db.Scalar(OtherLink));
+                    // The same window then imports a good file as if the bad one had never been opened.
+                    Assert.Equal("Default group(Other Other 2),Core(Edge u1)", import(gui, good));
+                    Assert.Equal(CoreLinks, gui.Db.Scalar(Links));
+                    Assert.Equal(CoreValues, gui.Db.Scalar(Values));
+                    Assert.Equal("Core:4<-1,Edge:5<4", gui.Db.Scalar(GroupsAbove + 3));
+                }
+            }
+            finally
+            {
+                File.Delete(bad);
+                File.Delete(good);
+            }
         }
 
         [Fact]
